The layout of the system clocks dialog repeats itself. OK and Cancel each spell out the same size, anchoring, style and vertical position, the separator and the host panel go through the same placement steps again, and the read-only title restates the whole normal title. Changing the button row or the wording means matching several places by hand, and a missed one leaves the dialog uneven. Each shared setting should be stated once, so that only real differences stand out. The dialog must look and behave exactly as it does today, locked or not.

The setup code for this dialog is long for what it says. Four controls, groupBox1, cyCancelButton2, cyOkButton2 and m_pnlHost, each get an Anchor, a Location, a Name, a Size and a TabIndex, written out as separate assignments every time. The two buttons then add AutoSize, DialogResult, FlatStyle, Text and UseVisualStyleBackColor on top, again in full for each.

When I compare the two button blocks, most of it is identical: bottom-right anchoring, AutoSize on, the System flat style, a size of 100 by 28, a top of 515 and the visual style back colour. What differs is the left edge, the name, the text, the dialog result and the tab index, plus one line that only Cancel has, CausesValidation set to false. That last line matters and is easy to overlook among nine or ten lines that look the same as the neighbour's.

The title has a smaller version of the same problem. When locked is true the constructor assigns "Configure System Clocks [Read Only]" as a complete string, and the comment above it explains that InitializeComponent has already set "Configure System Clocks". So the base wording lives in two places, and rewording the normal title without touching the locked one gives two dialogs that disagree.

I want two small private helpers. PlaceControl takes a control, its name, a rectangle, an anchor and a tab index, and performs the five assignments that all four controls share. SetUpDialogButton applies the common button look, calls PlaceControl for the button row, and takes only the values that differ. The row's top, width and height become constants inside it, so moving or resizing the row is one change instead of two.

I consider a single helper with optional pieces for everything, but the separator and the panel have no dialog result or flat style, and a method that has to skip half its work for half its callers is no simpler than what is there. Two layers match what the controls really have in common. I also keep TabStop on groupBox1 and CausesValidation on cyCancelButton2 as plain assignments next to the calls, because each belongs to one control only and should be seen as an exception.

Another option is to leave InitializeComponent alone and apply the shared button settings from the constructor afterwards. I reject that because the order would change: sizes and positions would then be set after the form has finished its layout, and any font scaling done by that time would probably not reach them. Calling the helpers from inside InitializeComponent keeps every value arriving at the same stage as now.

That choice has a cost. The Visual Studio forms designer interprets InitializeComponent and probably does not cope with calls to methods of the class being designed, so this layout has to be maintained by hand from here on. For a separator, a panel and two buttons I find that acceptable, but it should not be a surprise, so the comment on PlaceControl says it. If somebody does still open this dialog in the designer, that is the point to raise before going ahead.

SetUpDialogButton takes a Button. CyCancelButton and CyOkButton already accept DialogResult, FlatStyle and UseVisualStyleBackColor here, which fits classes derived from the Windows Forms Button, so I take it that they are. It still has to be checked that neither of them hides one of these properties with its own member, since an assignment through the base type would then bypass it. A plain override is no problem.

For the title, appending " [Read Only]" to this.Text is enough. It makes the existing ordering requirement a little more meaningful: the marker has to follow InitializeComponent because it builds on the title set there. The present comment talks about replacing the default title, which would no longer be true, so it needs to be reworded along with the code.

Taking Cancel as an example, the present lines give it Location (670, 515), Size (100, 28), tab index 22, text "Cancel" and DialogResult.Cancel. With the helper, the call passes 670, 22, the text and the result, and the constants supply 515, 100 and 28, so the button ends up with the same bounds. OK gets 564 and tab index 20, which puts its right edge at 664 and leaves the same gap of 6 before Cancel as today.

For the title, with locked true the present code ends with "Configure System Clocks [Read Only]"; the new code starts from "Configure System Clocks" and appends the marker, which gives the same string, including the single space before the bracket. With locked false neither version touches the title after InitializeComponent. The separator keeps its rectangle of 12, 507, 758, 2 and the panel keeps 12, 13, 758, 489, each with its present anchors.

Inside the helpers I keep Location and Size as two assignments, taken from the rectangle, rather than setting Bounds, and I set AutoSize before Size and Text after it, as the button blocks do now. This is probably more careful than necessary, but it means there is no question about auto-sizing behaving differently. The clock editor opens this dialog with a model, a resource manager and its Locked flag, and the constructor signature stays as it is, so nothing changes for it.

A test worth having constructs the dialog once locked and once unlocked and pins down the two titles, then checks both buttons for bounds, anchor, tab index, text and dialog result, and that only Cancel has CausesValidation off. Expected bounds should allow for font scaling, or be compared with those recorded before the change on the same machine. The separator and the panel deserve the same check of bounds and anchors, since two swapped numbers in the rectangle of a PlaceControl call would compile without complaint and show up only on screen.

@@ -36,10 +36,10 @@
 		{
             this.InitializeComponent();
 
-            // This title replaces the default one, so it has to follow InitializeComponent, which
-            // sets "Configure System Clocks".
+            // The marker is appended to the title that InitializeComponent sets, so this has to
+            // follow that call.
             if (locked)
-                this.Text = "Configure System Clocks [Read Only]";
+                this.Text += " [Read Only]";
 
             this.m_modelClone = modelClone;
             this.m_dwrMgr = dwrMgr;
@@ -74,6 +74,46 @@
 			base.Dispose( disposing );
 		}
 
+        // Sets the placement properties that every control of this dialog needs. It is called from
+        // InitializeComponent, so the layout is maintained by hand and not in the forms designer.
+        private static void PlaceControl(
+            Control control,
+            string name,
+            System.Drawing.Rectangle bounds,
+            AnchorStyles anchor,
+            int tabIndex)
+        {
+            control.Anchor = anchor;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        // Gives the dialog buttons one common look and lines them up in one row at the bottom
+        // right. Only the values passed in differ from button to button.
+        private static void SetUpDialogButton(
+            Button button,
+            string name,
+            string text,
+            DialogResult result,
+            int left,
+            int tabIndex)
+        {
+            const int rowTop = 515;
+            const int buttonWidth = 100;
+            const int buttonHeight = 28;
+
+            button.AutoSize = true;
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.System;
+            PlaceControl(button, name,
+                new System.Drawing.Rectangle(left, rowTop, buttonWidth, buttonHeight),
+                AnchorStyles.Bottom | AnchorStyles.Right, tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
@@ -84,47 +124,27 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.groupBox1.Location = new System.Drawing.Point(12, 507);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(758, 2);
-            this.groupBox1.TabIndex = 2;
+            PlaceControl(this.groupBox1, "groupBox1",
+                new System.Drawing.Rectangle(12, 507, 758, 2),
+                AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, 2);
             this.groupBox1.TabStop = false;
             // 
             // cyCancelButton2
             // 
-            this.cyCancelButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cyCancelButton2.AutoSize = true;
+            SetUpDialogButton(this.cyCancelButton2, "cyCancelButton2", "Cancel",
+                DialogResult.Cancel, 670, 22);
             this.cyCancelButton2.CausesValidation = false;
-            this.cyCancelButton2.DialogResult = DialogResult.Cancel;
-            this.cyCancelButton2.FlatStyle = FlatStyle.System;
-            this.cyCancelButton2.Location = new System.Drawing.Point(670, 515);
-            this.cyCancelButton2.Name = "cyCancelButton2";
-            this.cyCancelButton2.Size = new System.Drawing.Size(100, 28);
-            this.cyCancelButton2.TabIndex = 22;
-            this.cyCancelButton2.Text = "Cancel";
-            this.cyCancelButton2.UseVisualStyleBackColor = true;
             // 
             // cyOkButton2
             // 
-            this.cyOkButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cyOkButton2.AutoSize = true;
-            this.cyOkButton2.DialogResult = DialogResult.OK;
-            this.cyOkButton2.FlatStyle = FlatStyle.System;
-            this.cyOkButton2.Location = new System.Drawing.Point(564, 515);
-            this.cyOkButton2.Name = "cyOkButton2";
-            this.cyOkButton2.Size = new System.Drawing.Size(100, 28);
-            this.cyOkButton2.TabIndex = 20;
-            this.cyOkButton2.Text = "OK";
-            this.cyOkButton2.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.cyOkButton2, "cyOkButton2", "OK",
+                DialogResult.OK, 564, 20);
             // 
             // m_pnlHost
             // 
-            this.m_pnlHost.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_pnlHost.Location = new System.Drawing.Point(12, 13);
-            this.m_pnlHost.Name = "m_pnlHost";
-            this.m_pnlHost.Size = new System.Drawing.Size(758, 489);
-            this.m_pnlHost.TabIndex = 24;
+            PlaceControl(this.m_pnlHost, "m_pnlHost",
+                new System.Drawing.Rectangle(12, 13, 758, 489),
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, 24);
             // 
             // CyFMSystemClocksEditor
             //
